When a command fails, both exception types give a caller only an error code and a text. Nothing separates a condition that can pass by itself, such as a device that is not ready or an expired timeout, from one that needs some action first. An application that wants to wait and try again has to keep its own list of codes, separately for printer errors and for library errors. Let callers ask either exception directly whether the condition is a passing one. Missing or unrecognised codes must count as not passing. Existing codes, messages and descriptions must stay as they are.

Both classes expose the same pair of facts. CErrorCode returns the stored code, as a plain int on the printer side and as a CybeNixError on the library side, and StrErrorDescription returns a text. That is enough to show a failure to an operator, but it does not help a program decide what to do next. The question a caller has right after a failure is whether waiting can be enough, and neither property answers it.

The need comes from where the knowledge sits. Which codes describe a passing state is a fact about the codes, and the codes are declared in this file. Without an answer here, each application has to copy a list of members into its own catch block. The demo form already catches GalriToErrorException, so it is a natural place for such a list to start growing, and a list kept there would probably go stale when a member is added here.

I put the answer on the exceptions as a read-only boolean, IsTransient, with the same name on both types. A caller then asks the same question whichever exception arrives. The two code sets stay separate, because the same number means different things in each, so each class decides with its own switch over its own enum.

The alternative the file suggests is an attribute, since members already carry Description. Marking members would keep the fact next to the code, but it needs a new attribute type and a reflection lookup on every read, for seven members in all. A switch is shorter and the member names are checked by the compiler. Its cost is that a new member is not classified automatically, so the comment at the head of each enum says that a passing condition also belongs in IsTransient.

On the printer side I count three members as passing: ERR_PRINTER_NOT_READY, ERR_READING_IN_PROGRESS and ERR_SCRIPT_IN_PROGRESS. In each the device is occupied with something that ends. On the library side I count ERR_CHECKSUM, ERR_PACKAGE, ERR_COMMUNICATION and ERR_TIMEOUT_EXPIRED, which all concern one exchange going wrong. ERR_INIT and ERR_PRNNOTFOUND stay out, because there the connection itself probably has to be set up again before any command can work.

The default has to be false. A code of 0 is ERR_NO in both enums, and an exception that holds it gives no ground for waiting. The printer code is a plain int whose named values run from 0 to 17, then 30 to 37, then 128, so 20 is a code that can be stored without a name. Casting it to ReturnPrinterError does not throw in C#; the switch simply reaches its default branch. The same holds for a CybeNixError cast from a number between 12 and 19. Guessing true for an unknown code could send an application into a pointless wait.

Take a GalriToErrorException holding ERR_PRINTER_NOT_READY. Today the caller reads the matching integer from CErrorCode and has to compare it with the enum itself. With the new property it still reads that integer, and IsTransient is true. For one holding 20, CErrorCode still gives 20 and IsTransient is false. For a CybeNixException holding ERR_TIMEOUT_EXPIRED the answer is true, and for ERR_APINOTSUP it is false, since a function the model does not support will not start to work by waiting.

There is one trap in the word itself. A passing condition is not a promise that repeating the command is harmless. After a timeout or a damaged reply the device may already have carried out the command, and sending it again could print a second ticket. The exception does not know which command was involved, so it cannot settle that. I state the limit in the remarks on the library property, and I avoid a name that mentions retrying, because it would suggest more than the class can know.

Both properties compute their answer from the stored code on each read and keep no second field. That way the flag cannot disagree with CErrorCode, and no constructor has to take part. Callers that get a bare CybeNixError inside a CommResult, as happens for ERR_COMMUNICATION in at least one place, still have only the enum value; widening that result type is a separate matter. The opening comment of the file tells callers what to read, so it should name the new property as well.

A test should go through every member of both enums and compare IsTransient with the expected set of three and four, so that a later member forces a decision. It should also cover 0, a printer code of 20 and a library value of 12, all expected to be false, and check that CErrorCode and StrErrorDescription read the same before and after IsTransient is asked. Since construction is internal, the test probably needs access to the assembly's internals.

@@ -1,7 +1,8 @@
 /*
  * Defines two exception types that carry a device error code alongside a description string, plus
  * enums that list the codes with Description attributes. Construction is internal, so only code in
- * this assembly raises them; callers read CErrorCode and StrErrorDescription. Each description
+ * this assembly raises them; callers read CErrorCode and StrErrorDescription, and IsTransient to
+ * tell a condition that can pass by itself from one that needs some action first. Each description
  * field starts from a decoded initializer value, and most constructors replace it with another
  * decoded value, with the message argument, or with the name found for the code.
  * GalriToErrorException holds a plain int code, while CybeNixException holds a CybeNixError value
@@ -41,6 +42,28 @@
             get { return ErrorCodeValue; }
         }
 
+        /// <summary>
+        /// Tells whether the device reported a condition that can pass by itself: it is not ready,
+        /// is reading a ticket or is running a script. False for every other code, including 0 and
+        /// codes without a named member.
+        /// </summary>
+        /// <value>true if waiting can be enough, false if some action is needed first</value>
+        public bool IsTransient
+        {
+            get
+            {
+                switch ((ReturnPrinterError)ErrorCodeValue)
+                {
+                    case ReturnPrinterError.ERR_PRINTER_NOT_READY:
+                    case ReturnPrinterError.ERR_READING_IN_PROGRESS:
+                    case ReturnPrinterError.ERR_SCRIPT_IN_PROGRESS:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         /// <summary>Get the description for the error code</summary>
         /// <value>Returns a string object describing the error type</value>
         /// <returns>Returns a string from the available ones predefined</returns>
@@ -120,7 +143,9 @@
         {
             /// <summary>
             /// Values are sparse: 0 to 17, then 30 to 37, then 128. Because CErrorCode is a plain
-            /// int, a code outside these still fits and simply has no named member.
+            /// int, a code outside these still fits and simply has no named member; IsTransient is
+            /// false for it. A new member for a condition that passes by itself also belongs in
+            /// IsTransient.
             /// </summary>
             [Description("No error")]
             ERR_NO = 0,
@@ -200,6 +225,33 @@
             get { return errorCode; }
         }
 
+        /// <summary>
+        /// Tells whether the error concerns a single exchange with the device and can pass by
+        /// itself. False for every other code, including ERR_NO, and for ERR_INIT and
+        /// ERR_PRNNOTFOUND, where the connection has to be set up first.
+        /// </summary>
+        /// <value>true if waiting can be enough, false if some action is needed first</value>
+        /// <remarks>
+        /// The device may have carried out the command although the exchange failed, so check its
+        /// state before repeating a command that prints or moves a ticket.
+        /// </remarks>
+        public bool IsTransient
+        {
+            get
+            {
+                switch (errorCode)
+                {
+                    case CybeNixError.ERR_CHECKSUM:
+                    case CybeNixError.ERR_PACKAGE:
+                    case CybeNixError.ERR_COMMUNICATION:
+                    case CybeNixError.ERR_TIMEOUT_EXPIRED:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         /// <summary>Returns a string object describing the error code</summary>
         /// <value>String value</value>
         /// <returns>String object containing an error description </returns>
@@ -260,7 +312,8 @@
         {
             /// <summary>
             /// Codes 0 to 11 are contiguous and ERR_APINOTSUP is 20, so casting an int from 12 to
-            /// 19 yields a CybeNixError value with no named member.
+            /// 19 yields a CybeNixError value with no named member; IsTransient is false for it. A
+            /// new member for a condition that passes by itself also belongs in IsTransient.
             /// </summary>
             [Description("No error")]
             ERR_NO = 0,
